The finishing touches on a character's tint are the same for every prefab: how much darker the body is than the character color, how strongly discs glow, how see-through the shield is, and the headband shades. Trying another look for one character means changing code that affects all of them. Make these adjustable per character in the inspector, including whether a controlled player's headband follows the team color in team matches. Characters nobody has adjusted must look exactly as they do today, and the choice between AI and player headbands should stay as it is.

The tinting starts from one color per character and team, then bends it per material. The disc gets an emission color scaled by a gamma-converted 0.03, the body loses 0.2 per channel, and the shield keeps the color but drops to an alpha of 0.25. The headband is grey at 0.7 without a controller and near black at 0.075 with one outside team matches. All of these are literals in the method bodies.

That is awkward because the component already exposes its hands and its renderers as public fields, so a prefab author picks the parts but not how they are shaded. A pale character may want a deeper body shade, and a dark one a lighter shade. Today either wish moves the number for every character that uses this class.

I want these values to be public fields with the present numbers as initializers. That matches how the class already takes its setup, and it needs nothing new from the game manager or the color manager. Moving the shades into one of those managers would be the other obvious route, but they supply colors by character and team, while these values describe how one model's materials respond to a color. That belongs with the renderers.

The most important constraint is that existing prefabs do not change. When Unity loads a component whose saved data lacks a field, the field keeps its initializer, so an untouched prefab gets 0.2, 0.03, 0.25 and the two headband greys. Each of those feeds the same expression as before, so the result is identical and not merely close.

Take the body with a character color of (1, 0.5, 0.4). The present subtraction gives (0.8, 0.3, 0.2), and the default darkening of 0.2 gives the same. If one prefab sets 0.1 instead, its body becomes (0.9, 0.4, 0.3) while every other prefab stays where it was. At 0 the body shows the character color itself.

There is a quirk in that subtraction worth keeping in mind. A three-argument Color has an alpha of 1, so subtracting it from an opaque color leaves an alpha of 0. The body material is probably opaque and ignores it. I keep the subtraction in the same form, because correcting the alpha would alter what the material receives and nobody asks for that here.

The same expression can also push a channel below zero: a channel of 0.1 becomes -0.1 at the present 0.2. I do not clamp it, since a clamp would change the value handed over for dark colors even at the default. Instead I cap the inspector slider at 0.5, which keeps the setting within a range where it still reads as a shade of the character color.

For the disc, I keep the gamma conversion and expose only the number going into it. The present 0.03 converts to roughly 0.19, so a full red channel emits about 0.19. A prefab that sets 0.2 gets roughly 0.48 on that channel, and 0 switches the glow off. Exposing the converted factor would be more direct, but then the default would have to be a rounded 0.19, and untouched discs would shift slightly.

The shield is the simplest case. It takes red, green and blue from the character color and its alpha from the setting, so 0.25 stays 0.25 by default. A slider from 0 to 1 covers invisible to solid, and there is no reason to forbid either end.

The headband needs more care, because it has a decision as well as colors. At present, a passed isAI or a missing RewiredController wins first and gives grey; only then does the match type matter. I keep that order. An AI character in a team match therefore still gets the AI shade, whatever the team option says.

The team option exists because making the near black adjustable is only half useful if a team match always overrides it. With the option on, which is the default, a controlled player in a team match gets the team color as now. With it off, the same player gets the prefab's own player shade, 0.075 grey unless changed. Outside team matches the option makes no difference.

Adding that condition to the nested branches inside two loops would make them harder to read, so I move the choice into a small private method that returns a color. It is called only once a headband material has been matched, so characters without one still never reach the controller lookup or the settings manager from there. The isAI argument is passed straight through, so its meaning does not shift.

The two headband fields hide alpha in the color picker, because their present values are opaque and a stray alpha edit would be confusing on a material that may not use it. The new public names could clash with a field in the base class or in a subclass, which Unity's serializer dislikes; I choose descriptive names to make that unlikely, but it still has to be checked against the base. The settings are read while tinting, so a value altered during play shows at the next color update and not immediately.

A test should pin the defaults first: with a color of (1, 0.5, 0.4), the body is (0.8, 0.3, 0.2) and the shield has an alpha of 0.25. It should then change one component's darkening and confirm that a second component is unaffected. For the headband, I would cover no controller in a team match, a controller in a team match with the option on and off, and a controller outside one. The first must give the AI shade in both positions of the option, as that is the easiest order to break.

@@ -1,7 +1,8 @@
 /*
  * A character whose look comes from tinted materials. UpdateColors finds materials by instance
  * name on every listed renderer and tints them from the game manager's color for the actor's
- * character and team. It then tints the headband by controller and match type. Burning, squishing
+ * character and team. It then tints the headband by controller and match type. The shades applied
+ * on top of those colors are inspector fields, so each prefab can set its own. Burning, squishing
  * or slicing hides the character, and SetMeleeDiscs swaps hands for discs.
  */
 using UnityEngine;
@@ -12,6 +13,33 @@
 	public GameObject rightHand;
 
 	public Renderer[] renderers;
+
+	// The settings below are read each time the colors are updated. A prefab that was saved without
+	// them gets the values given here.
+	[Header("Tint")]
+	[Tooltip("How much darker the body is than the character color, per channel.")]
+	[Range(0f, 0.5f)]
+	public float bodyDarkening = 0.2f;
+
+	[Tooltip("Strength of the disc glow in linear space. 0 turns the glow off.")]
+	[Range(0f, 1f)]
+	public float discGlow = 0.03f;
+
+	[Tooltip("Opacity of the shield. 0 is invisible and 1 is solid.")]
+	[Range(0f, 1f)]
+	public float shieldOpacity = 0.25f;
+
+	[Header("Headband")]
+	[Tooltip("Headband color of a character that no player controls.")]
+	[ColorUsage(false)]
+	public Color aiHeadbandColor = new Color(0.7f, 0.7f, 0.7f);
+
+	[Tooltip("Headband color of a player when the team color is not used.")]
+	[ColorUsage(false)]
+	public Color playerHeadbandColor = new Color(0.075f, 0.075f, 0.075f);
+
+	[Tooltip("Whether the headband of a player takes the team color in team matches.")]
+	public bool headbandUsesTeamColor = true;
 
 	public override bool IsBurnt
 	{
@@ -55,13 +83,13 @@
 				if (r.materials[i].name == $"m_disc (Instance)")
 				{
 					r.materials[i].color = color;
-					r.materials[i].SetColor("_EmissionColor", color * Mathf.LinearToGammaSpace(0.03f));
+					r.materials[i].SetColor("_EmissionColor", color * Mathf.LinearToGammaSpace(discGlow));
 				} 
 				else if (r.materials[i].name == $"m_char (Instance)")
 				{
-					// The body is 0.2 darker per channel; a color of (1, 0.5, 0.4) becomes (0.8,
-					// 0.3, 0.2).
-					r.materials[i].color = color - new Color(0.2f, 0.2f, 0.2f);
+					// The body is darker by bodyDarkening per channel; at 0.2, a color of
+					// (1, 0.5, 0.4) becomes (0.8, 0.3, 0.2).
+					r.materials[i].color = color - new Color(bodyDarkening, bodyDarkening, bodyDarkening);
 				}
 				else if (r.materials[i].name == $"Sprites-Default (Instance)" || r.materials[i].name == $"Fade (Instance)")
 				{
@@ -69,7 +97,7 @@
 				}
 				else if (r.materials[i].name == $"Shield (Instance)")
 				{
-					r.materials[i].color = new Color(color.r, color.g, color.b, 0.25f);
+					r.materials[i].color = new Color(color.r, color.g, color.b, shieldOpacity);
 				}
 			}
 		}
@@ -85,27 +113,28 @@
 			{
 				if (r.materials[i].name == $"m_headband (Instance)")
 				{
-					// The headband is grey when isAI is passed or the actor has no
-					// RewiredController. With a controller, it takes the team color in team
-					// matches and near black otherwise.
-					if (isAI || actor.GetComponent<RewiredController>() == null)
-					{
-						r.materials[i].color = new Color(0.7f, 0.7f, 0.7f);
-					}
-					else
-					{
-						if (Singleton<SettingsManager>.Instance.teamMatch)
-						{
-							r.materials[i].color = Singleton<ColorManager>.Instance.GetTeamColor(actor.team);
-						}
-						else
-						{
-							r.materials[i].color = new Color(0.075f, 0.075f, 0.075f);
-						}
-					}
+					r.materials[i].color = GetHeadbandColor(isAI);
 				}
 			}
 		}
+	}
+
+	// The AI color applies when isAI is passed or the actor has no RewiredController, even in team
+	// matches. With a controller, the headband takes the team color in team matches, unless the
+	// prefab turns that off, and the player color otherwise.
+	private Color GetHeadbandColor(bool isAI)
+	{
+		if (isAI || actor.GetComponent<RewiredController>() == null)
+		{
+			return aiHeadbandColor;
+		}
+
+		if (headbandUsesTeamColor && Singleton<SettingsManager>.Instance.teamMatch)
+		{
+			return Singleton<ColorManager>.Instance.GetTeamColor(actor.team);
+		}
+
+		return playerHeadbandColor;
 	}
 
 	public override void SetMeleeDiscs(int numDiscs)
